When a player leads several hostages to a rescue trigger that moves them over a barrier, only the first one gets through. Anyone who enters during the 0.2 seconds in which that first citizen is being moved is silently ignored and has to leave and enter again. Each hostage should be rescued on its own, however close together they arrive, while one already being moved is still not rescued twice. A citizen destroyed on the way must not stop later rescues, and destroying the trigger must not leave anyone unable to move. Calling EnableController with nobody in transit should be harmless.

The trigger keeps the state of a rescue in three private fields: one controller, one friend and one busy flag. When a hostage is moved over the barrier, busy goes up, its CharacterController is switched off, the hostage is teleported, and an Invoke of EnableController after 0.2 seconds turns the controller back on and clears the flag. While busy is true, the entry check returns for every collider, whoever it belongs to. The flag is meant to protect one controller reference from being overwritten, but its effect is to close the whole trigger.

That hurts because OnTriggerEnter fires once on entry. A second hostage who walks in during the wait is turned away and then stands inside the trigger with nothing to start the check again. With barrier moving switched off, busy is never set and a group already works, so the gap is only in the barrier path. That path is the default, since moveCitizenThroughBarrier starts as true.

Take hostage A entering at 10.0 seconds and hostage B at 10.1, both otherwise fit to be saved. Today A's controller returns at about 10.2, and B hits busy == true at 10.1 and is dropped. With the new lines B passes the check, since only A's controller is in transit, and is lifted in turn. A's controller comes back at about 10.2 and B's at about 10.3, each at the first frame past its due time.

Simply deleting busy would not do. B would overwrite the single controller field, both delayed calls would then switch on B's controller, and A would stay without one for good. The state has to exist per citizen, so I keep the switched-off controllers in a queue and let each delayed call release the oldest. Every lift uses the same 0.2 second delay, so the calls fall due in the order the citizens entered. If two are due together it does not matter which call runs first, because both controllers come back in the same frame.

A coroutine per citizen would also hold the state separately, and it is the obvious alternative. But EnableController is public and is already the target of the Invoke, so it has to stay and mean something sensible. Coroutines also stop when their GameObject is deactivated, which would need handling of its own. The queue keeps the present timing mechanism and the method name, and changes only what is remembered between the two moments. The friend reference is needed only while the entry is handled, so it becomes a local.

The busy flag did one useful thing I want to keep: it stopped the same citizen from being taken twice while its controller was off. The playerLostDistance comparison probably covers most of that, because saving most likely gives the citizen a different value, but it would not if the two settings were configured the same. So the entry code looks up the citizen's own controller and returns if it is already queued. The controller joins the queue only after it has been switched off and the citizen moved, right before the Invoke. If a citizen has no CharacterController and the lift throws, no entry is left behind without a matching call.

Destruction is the other weak spot. If a citizen is destroyed within the 0.2 seconds, the assignment to controller.enabled throws before busy = false is reached, and the trigger refuses everyone from then on. In the new version the entry is taken off the queue first and a destroyed controller is skipped, so the next citizen's turn is unaffected. If the trigger itself is destroyed, its pending Invoke calls go with it and the controllers would stay off. An OnDestroy that empties the queue through EnableController closes that hole, and the same null test covers citizens going away with the scene.

For callers little changes. The allies builder adds this component at run time and sets newWaypointsName to "Safe". That keeps working, because the queue is created by its field initializer and needs no setup. EnableController called with nobody in transit returns quietly, where before the first rescue it would fail on a null controller. Called early from elsewhere, it releases the oldest citizen ahead of time, and a later delayed call could then release the next one early too. I accept that, since no controller is lost.

A play mode test should send two hostages in 0.1 seconds apart and check that both are lifted once and both controllers are enabled again afterwards. A second case should destroy the first hostage in mid-lift and check that the other recovers and that a third is still accepted. A third should destroy the trigger during a lift and find the controller enabled. It is also worth checking by eye how two rescue messages in quick succession look to the player.

@@ -1,5 +1,6 @@
 //Saves a hostage and reroutes it to a othe waypoint
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Save citizen.
@@ -12,12 +13,11 @@
 	public string newWaypointsName = "Shared";
 	public bool moveCitizenThroughBarrier = true;
 	public bool useHostageReward = true;
-	private CharacterController controller;
-	private FriendlyAI friend;
 	/// <summary>
-	/// busy blocks a second rescue through this trigger while the controller is off.
+	/// Controllers that are switched off while their citizens cross the barrier, oldest first.
+	/// Each entry has its own pending EnableController call, so citizens do not block each other.
 	/// </summary>
-	private bool busy;
+	private readonly Queue<CharacterController> liftedControllers = new Queue<CharacterController>();
 
 	/// <summary>
 	/// Raises the trigger enter event.
@@ -26,25 +26,31 @@
 	public void OnTriggerEnter(Collider col){
 
 		//Get friendly AI
-		friend = col.gameObject.GetComponent<FriendlyAI>();
+		FriendlyAI friend = col.gameObject.GetComponent<FriendlyAI>();
 
-		//Check if already busy or if can save
-		if(busy || friend == null || !friend.playerDetected || friend.aiAnim.hasWeapon || friend.playerLostDistance != LevelStatus.player.levelStateMachine.hostages.hostagesPlayerLostDist)
+		//Check if can save
+		if(friend == null || !friend.playerDetected || friend.aiAnim.hasWeapon || friend.playerLostDistance != LevelStatus.player.levelStateMachine.hostages.hostagesPlayerLostDist)
+			return;
+
+		//Check if this citizen is already on its way over the barrier
+		// Only the citizen itself is refused here, others may enter while it is being moved.
+		CharacterController controller = friend.GetComponent<CharacterController>();
+		if(liftedControllers.Contains(controller))
 			return;
 
 		//Move hostage over barrier
 		if(moveCitizenThroughBarrier){
 			
 			//Move it a little bit up to avoid any mesh collisions
-			busy = true;
-			controller = friend.GetComponent<CharacterController>();
 			// The controller is switched off before the teleport so it neither collides nor blocks
 			// the position change.
 			controller.detectCollisions = false;
 			controller.enabled = false;
 			// The lift is 2 units world-up plus 2 units along this trigger's up axis.
 			friend.transform.position = friend.transform.position + Vector3.up * 2 + transform.up * 2;
-			// The controller comes back after 0.2 seconds.
+			// The controller comes back after 0.2 seconds. The delay is the same for every citizen,
+			// so the calls come in the order of the queue.
+			liftedControllers.Enqueue(controller);
 			Invoke("EnableController", 0.2f);
 		}
 
@@ -73,12 +79,29 @@
 	}
 
 	/// <summary>
-	/// Enables the controller.
+	/// Enables the controller that was switched off first. Does nothing if no citizen is being moved.
 	/// </summary>
 	public void EnableController(){
+		if(liftedControllers.Count == 0)
+			return;
+
+		// Taken off the queue first, so a lost citizen never holds up the next one.
+		CharacterController controller = liftedControllers.Dequeue();
+
+		//The citizen may have been destroyed on its way
+		if(controller == null)
+			return;
+
 		controller.enabled = true;
 		controller.detectCollisions = true;
-		// busy is only cleared here. Without moveCitizenThroughBarrier it is never set.
-		busy = false;
+	}
+
+	/// <summary>
+	/// Raises the destroy event. The pending EnableController calls are lost with this trigger,
+	/// so all citizens that are still being moved get their controllers back here.
+	/// </summary>
+	private void OnDestroy(){
+		while(liftedControllers.Count > 0)
+			EnableController();
 	}
 }
